Two car-selection tests cannot tell whether SelectedCArs was written. The first-car test expects 0, which is also what a missing key reads as. The locked LionBlack test reads the int key as a string, which stays empty even after a write. Both checks should fail when the selection misbehaves.

SelectedCArs is an int preference, and the tests read it in two ways that prove nothing. In the first-car test, `Assert.Equal(0, PlayerPrefs.GetInt("SelectedCArs"))` runs after `Next_Car_Selection`. GetInt returns 0 for a key that was never set, so the assert passes even if the handler writes nothing. In the locked LionBlack test, `Assert.Equal("", PlayerPrefs.GetString("SelectedCArs"))` is meant to show the key stays unset. The same test reads the key with GetInt once the car is unlocked, so it is stored as an int. In Unity, an int key read through GetString gives back the empty default, and the stub probably does the same. A locked selection that wrongly called SetInt("SelectedCArs", 1) would still read as "" and pass.

I want each test to start from a value the handler would never write, so any write shows. Seeding SelectedCArs with SetInt to -1 right before `Next_Car_Selection` does that. It uses only SetInt and GetInt, which the file already calls, so I don't depend on whether the stub has HasKey or the GetInt overload with a default. The seed goes after `Frames(1)` or `GoTo(1)`, so anything Start might do with the key can't hide what the selection handler does.

With the seed in place, the first-car test still expects 0, but 0 now means the handler wrote it. If the handler writes nothing, GetInt gives -1 and the test fails, where today it passes. The locked LionBlack test now expects GetInt to still give -1. A wrong write of 1 now reads back as 1 and fails, where today GetString gives "" and passes. The rest of that test stays as it is. Once "lion_black" is "unlocked", a second selection must change -1 to 1, so that later assert also proves a write.

I also have to update the comments that say the first car "writes 0" and that LionBlack "leaves SelectedCArs unset" so they describe the seeded value. No other check gets weaker. The reads of SelectedLion are already meaningful, because "0" differs from GetString's empty default and 1 differs from GetInt's 0.

@@ -103,9 +103,11 @@
 	[Fact]
 	public void SelectingTheFirstCarLoadsTheLevelAfterTheDelay() {
 		Frames(1);
+		// GetInt gives 0 for a missing key, so SelectedCArs starts at -1 to show that 0 is written.
+		PlayerPrefs.SetInt("SelectedCArs", -1);
 		screen.Next_Car_Selection();
-		// Selecting the first car writes 0 as SelectedCArs and "0" as SelectedLion, and swaps the
-		// main canvas for the loading image.
+		// Selecting the first car writes 0 over the -1 in SelectedCArs and "0" as SelectedLion, and
+		// swaps the main canvas for the loading image.
 		Assert.Equal(0, PlayerPrefs.GetInt("SelectedCArs"));
 		Assert.Equal("0", PlayerPrefs.GetString("SelectedLion"));
 		Assert.True(screen.Loading_image.activeSelf);
@@ -121,11 +123,13 @@
 	[Fact]
 	public void SelectingLionBlackNeedsItsUnlock() {
 		GoTo(1);
+		// SelectedCArs starts at -1, so a write of any car index shows.
+		PlayerPrefs.SetInt("SelectedCArs", -1);
 		screen.Next_Car_Selection();
 		Assert.True(screen.Dailouge.activeSelf);
 		// While locked, LionBlack opens Dailouge and records its index in SelectedLion. It leaves
-		// SelectedCArs unset, and no level loads.
-		Assert.Equal("", PlayerPrefs.GetString("SelectedCArs"));
+		// SelectedCArs at -1, and no level loads.
+		Assert.Equal(-1, PlayerPrefs.GetInt("SelectedCArs"));
 		Assert.Equal(1, PlayerPrefs.GetInt("SelectedLion"));
 		Frames(5);
 		Assert.Equal("Test", Application.loadedLevelName);
